The star counter on the avatar frame and the stars written on Save do not agree. Unsaved earned and used stars are never counted together, and a refresh, a ping or the start of a new flight puts the saved figure back. Save books everything earned, and everything used, under whichever label came last, so tracking is wrong. Flights of uneven size also jump at the end.

The counter should always include unsaved changes in both directions, step evenly to its final figure, and fall back when Show drops those changes. Save should credit each label with its own stars.

The frame holds star changes back until Save, so between a change and its commit the true figure is the stored count plus what is earned minus what is used. No place that writes TextStarCount computes that. PingStarsCount and SetData write the stored count alone, IncrementStarsNow writes the stored count plus the earned total, and the end of MoveStars adds only the total that matches the direction of the flight. Each is reasonable in isolation, and together they make the number depend on which method ran last.

A concrete case shows it. Take a child with 100 stored stars who spends 30 and then earns 25 before anything is saved. The spend ends with the counter at 70. The earning flight takes startCount from the stored count, so the first landing shows 102, the tenth shows 120, and the closing assignment shows 125. Save then calls AddStars with 25 and UseStars with 30, which should leave 95. The child sees 125 and later finds 95.

With the new lines the same sequence starts from 100 minus 30. The first landing shows 72, the second 75, the last 95, and the closing call shows 95 again once the 25 stars are recorded as pending. Save commits the same two amounts as before, so what the child sees and what is stored finally match. A Refresh between the two actions shows 70, where SetData today would show 100.

The second fault is the label. There is one _EarnedLabel and one _UsedLabel, and each new change overwrites it while the total keeps growing. If 5 stars are earned under one label and 3 under another, Save makes a single AddStars call with 8 and the second label. The first source vanishes from tracking and the second is credited with stars it never gave. The total is right, which is why this is easy to overlook.

I want the pending amounts kept per label, so I replace each integer and label pair with a small nested PendingStars object that owns a list of entries and a running Total. The field names _EarnedStars and _UsedStars stay. In the example above Save now makes two AddStars calls, 5 under the first label and 3 under the second. Two changes under the same label still merge into one entry and one call, so the number of progress calls grows only with the number of distinct labels.

A Dictionary keyed by label is the obvious alternative, and I decide against it for two reasons. One DecreaseStars overload takes the tracking label as a plain string from the caller, and a null there passes through today but would throw as a dictionary key. A list also gives a defined order, so labels are committed in the order they first appear. There will only ever be a handful of entries, so a linear search costs nothing that matters.

I also consider one signed list holding both directions. That would make the total a single sum, but Save commits earned stars before used ones, and UseStars may well depend on the balance being there. Keeping two objects preserves that order without any sorting, and it keeps a label that happens to occur in both directions from being netted off against itself.

All counter text then goes through one method, ShowStarCount, which adds Child's stored count and the pending earned total, subtracts the pending used total, and takes an optional amount for stars still on their way. It reads Child because that is whose portrait and name the frame is showing. SetData assigns Child before it touches the text, and Refresh passes it the store's current child, so this is normally the same child that Save writes to.

The stepping inside a flight needs its own correction. Today starValue is a float, cast to int for every trail, so 25 stars over 10 trails move the counter by 2 each time and reach only 20 before the final line jumps by 5. I compute the part moved so far as value times the trail number divided by count, in integers. For 25 that gives 2, 5, 7, 10, 12, 15, 17, 20, 22, 25. For 3 stars it gives 1, 2, 3, as now. A negative value truncates towards zero and runs the same series downwards. With a value of 0 the loop does not run, so count is never a zero divisor.

The progress of a flight stays local to its coroutine and is added to the common figure at each step. A shared in-flight total would also smooth two flights running at once, but it would drift if a coroutine were ever stopped halfway, and nothing would put it right. Two overlapping flights can therefore still alternate on screen while they move. Since every step reads the stored and pending figures afresh, a change recorded or saved in the meantime is picked up, and the last flight to finish lands on the full figure.

Save needs care about ordering. AddStars probably raises a store event that can come back through Refresh while Save is still working. If the entry were still pending at that moment, the new counter would include it twice. Commit therefore takes each entry off the list and out of Total before handing it on. The cost is that an exception inside AddStars or UseStars would lose that entry, where today the totals would survive for another attempt. I accept that, because a retry after a partial commit could just as well credit the same stars twice.

Show throws pending changes away on every call, and that rule stays. What it lacks is the matching update of the text: with unsaved stars on display, the number stays up although Save would no longer write it. ClearPendingStars empties both sides and refreshes the counter. Show can probably be called on a fresh instance before Start has run, so the refresh only happens once Child is set. Start uses the same method in place of its own reset.

For callers, the signatures of IncrementStarsNow, IncrementStars, both DecreaseStars overloads and Save are untouched. ContentManager calls DecreaseStars with an amount, a reason, a position and a callback, and that callback still runs after the flight is recorded, so a Save made there commits it. One thing still has to be checked: a caller that writes the spend to the progress itself instead of calling Save would leave it pending, and the counter would now subtract it a second time until the next Show.

A test should pin down the figures rather than the animation. With 100 stored, a spend of 30 and a gain of 25, the counter should read 95 before Save, after a Refresh and after a ping. Earning 5 and 3 under two labels should give two AddStars calls with those amounts, and earning twice under one label should give one. A change of 0 should cause no progress call. Calling Show with pending stars should return the text to the stored count, and a flight of 25 should pass through 2 and 5 above its start and show 25 above it at the tenth landing.

@@ -156,13 +156,62 @@
 		};
 
 		/// <summary>
-		/// Pending star totals and their tracking labels, committed by Save; the totals only grow
-		/// by absolute values, so they are never negative.
-		/// </summary>
-		int _EarnedStars = 0;
-        string _EarnedLabel;
-		int _UsedStars = 0;
-        string _UsedLabel;
+		/// Unsaved stars of one direction, kept apart by tracking label in the order the labels
+		/// first came in. Amounts are added as absolute values, so Total is never negative.
+		/// </summary>
+		class PendingStars
+		{
+			class Entry
+			{
+				public string Label;
+				public int Amount;
+			}
+
+			readonly List<Entry> m_Entries = new List<Entry>();
+
+			public int Total { get; private set; }
+
+			public void Add(int amount, string label)
+			{
+				if (amount == 0)
+				{
+					return;
+				}
+				// A list search rather than a dictionary, because a label may be null.
+				Entry entry = m_Entries.Find(e => e.Label == label);
+				if (entry == null)
+				{
+					entry = new Entry() { Label = label };
+					m_Entries.Add(entry);
+				}
+				entry.Amount += amount;
+				Total += amount;
+			}
+
+			public void Clear()
+			{
+				m_Entries.Clear();
+				Total = 0;
+			}
+
+			/// <summary>
+			/// Calls commit once per label. Each entry is taken off first, so a refresh raised by
+			/// the commit does not count the same stars as both stored and pending.
+			/// </summary>
+			public void Commit(UnityEngine.Events.UnityAction<int, string> commit)
+			{
+				while (m_Entries.Count > 0)
+				{
+					Entry entry = m_Entries[0];
+					m_Entries.RemoveAt(0);
+					Total -= entry.Amount;
+					commit(entry.Amount, entry.Label);
+				}
+			}
+		}
+
+		PendingStars _EarnedStars = new PendingStars();
+		PendingStars _UsedStars = new PendingStars();
 
 
 		/// <summary>
@@ -182,14 +231,35 @@
 			FrameCanvas.sortingLayerName = "AvatarFrame";
 			m_Recycler = GetComponent<Recycler>();
 
-			_EarnedStars = _UsedStars = 0;
+			ClearPendingStars();
 
 			_TSScale = TextStarCount.transform.localScale;
 		}
 
+		/// <summary>
+		/// Shows the count the child would have after a Save: stored stars plus pending earned minus
+		/// pending used. moved adds the signed part of a flight that is not yet pending.
+		/// </summary>
+		void ShowStarCount(int moved = 0)
+		{
+			int stored = Child.CurrentProgress.CurrentStarCount;
+			TextStarCount.text = (stored + _EarnedStars.Total - _UsedStars.Total + moved).ToString();
+		}
+
+		void ClearPendingStars()
+		{
+			_EarnedStars.Clear();
+			_UsedStars.Clear();
+			// Show may run before Start has set the child; SetData fills the counter then.
+			if (Child != null)
+			{
+				ShowStarCount();
+			}
+		}
+
 		public void PingStarsCount()
 		{
-			TextStarCount.text = Child.CurrentProgress.CurrentStarCount.ToString();
+			ShowStarCount();
 			// Shakes for 1 second with strength 1 and vibrato 10, then puts back the resting scale
 			// captured in Start.
 			TextStarCount.transform.DOShakeScale(1f, 1, 10, 90, true).OnComplete(() =>
@@ -209,14 +279,14 @@
 			SetImgAlfa(1);
 			ImageHelper.LoadSpriteIntoImage(ImgPortrait, child.Avatar.ImgPortrait);
 			TextName.text = child.Avatar.Name;
-			TextStarCount.text = child.CurrentProgress.CurrentStarCount.ToString();
+			ShowStarCount();
 		}
 
 		public void Show(CornerSlideType corner, Vector2 padding, UnityEngine.Events.UnityAction callback, bool block = false, float showIn = 1.5f)
 		{
 			// Pending totals are cleared on every call, even when the frame is already shown, so
 			// earlier unsaved changes are dropped.
-			_EarnedStars = _UsedStars = 0;
+			ClearPendingStars();
 			BlockPanel.SetActive(block);
 
 			// Already showing or moving: the callback runs at once and no new slide starts.
@@ -309,18 +379,13 @@
 		}
 
 		/// <summary>
-		/// Updates the counter without animation by adding |value| to the pending earned total and
-		/// showing the stored count plus all pending earned stars; pending used stars are not
-		/// subtracted here.
+		/// Updates the counter without animation by adding |value| to the pending earned stars of
+		/// the given source.
 		/// </summary>
 		public void IncrementStarsNow(int value, StarSource source)
 		{
-			int finalStars = m_Store.CurrentChild.CurrentProgress.CurrentStarCount;
-			_EarnedStars += Mathf.Abs(value);
-			finalStars += _EarnedStars;
-			_EarnedLabel = source.ToString();
-
-			TextStarCount.text = finalStars.ToString();
+			_EarnedStars.Add(Mathf.Abs(value), source.ToString());
+			ShowStarCount();
 		}
 
 		public void IncrementStars(int value, StarSource starSource, Vector3 source, UnityEngine.Events.UnityAction callback)
@@ -341,24 +406,14 @@
 		}
 
 		/// <summary>
-		/// Flies at most MaxStars trails, 0.1 seconds apart, each standing for starValue stars,
-		/// then waits for all of them to arrive before showing the exact count and recording the
-		/// change as pending. Example: value 25 with MaxStars 10 gives starValue 2.5 and 10 trails,
-		/// so the counter steps by (int)2.5 = 2 per trail, 20 in all, before the final line shows
-		/// the true total. Value 3 gives starValue 1 and 3 trails.
+		/// Flies at most MaxStars trails, 0.1 seconds apart, then waits for all of them to arrive
+		/// before recording the change as pending. The value is spread over the trails so that the
+		/// last one completes it. Example: value 25 with MaxStars 10 gives 10 trails and moves the
+		/// counter by 2, 5, 7 and so on up to 25. Value 3 gives 3 trails of one star each.
 		/// </summary>
 		IEnumerator MoveStars(int value, string label, Vector3 source, Vector3 target, UnityEngine.Events.UnityAction callback)
 		{
-			int startCount = m_Store.CurrentChild.CurrentProgress.CurrentStarCount;
-			float starValue = Mathf.Abs(value) / (float)MaxStars;
 			int reached = 0;
-
-			// Below one star per trail the value is raised to 1, so small amounts still step the
-			// counter by whole stars.
-			if (starValue < 1)
-			{
-				starValue = 1;
-			}
 
 			int count = Mathf.Abs(value);
 			if (count > MaxStars)
@@ -381,8 +436,7 @@
 					trail.MoveTo(source, target,
 						() =>
 						{
-							startCount += (int)starValue;
-							TextStarCount.text = startCount.ToString();
+							ShowStarCount(value * (reached + 1) / count);
 							// reached counts arrivals and picks the next trail in creation order
 							// to recycle.
 							m_Recycler.Recycle(list[reached]);
@@ -392,8 +446,7 @@
 				}
 				else
 				{
-					startCount -= (int)starValue;
-					TextStarCount.text = startCount.ToString();
+					ShowStarCount(value * (i + 1) / count);
 					trail.MoveTo(source, target,
 						() =>
 						{
@@ -412,23 +465,16 @@
 				yield return null;
 			}
 
-			// The shown total is the stored count plus all pending stars of the same direction, so
-			// overlapping animations end on the cumulative figure.
-			int finalStars = m_Store.CurrentChild.CurrentProgress.CurrentStarCount;
+			// Recorded before the callback runs, so a Save made there commits this flight too.
 			if (value > 0)
 			{
-				_EarnedStars += Mathf.Abs(value);
-				finalStars += _EarnedStars;
-				_EarnedLabel = label;
+				_EarnedStars.Add(value, label);
 			}
 			else if (value < 0)
 			{
-				_UsedStars += Mathf.Abs(value);
-				finalStars -= _UsedStars;
-				_UsedLabel = label;
-			}
-			TextStarCount.text = finalStars.ToString();
-
+				_UsedStars.Add(-value, label);
+			}
+			ShowStarCount();
 
 			if (callback != null)
 			{
@@ -437,22 +483,14 @@
 		}
 
 		/// <summary>
-		/// Commits the pending totals to the child's progress under the last label given, zeroes
-		/// them and dispatches a portrait refresh; a zero total makes no progress call.
+		/// Commits the pending stars to the child's progress with one call per tracking label,
+		/// earned before used, and dispatches a portrait refresh; with nothing pending no progress
+		/// call is made.
 		/// </summary>
 		public void Save()
 		{
-			if (_EarnedStars > 0)
-			{
-				m_Store.CurrentChild.CurrentProgress.AddStars(_EarnedStars, _EarnedLabel);
-			}
-			if (_UsedStars > 0)
-			{
-				m_Store.CurrentChild.CurrentProgress.UseStars(_UsedStars, _UsedLabel);
-			}
-
-			_EarnedStars = 0;
-			_UsedStars = 0;
+			_EarnedStars.Commit((amount, label) => m_Store.CurrentChild.CurrentProgress.AddStars(amount, label));
+			_UsedStars.Commit((amount, label) => m_Store.CurrentChild.CurrentProgress.UseStars(amount, label));
 
 			FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubRefreshPortrait());
 		}
